The delete and save methods for goods categories each repeat the same logic: call the server, copy the server's returned category list to the local store on success, and return the server result. Both should share one copy of that rule so they cannot drift apart.

RemoveGoodsCategory and SaveGoodsCategory have the same shape. Each calls the server-side business with a null list. Each checks `r.type == ResultType.success`. On success each hands `r.resultdata.categoryList` to the local business, and each returns `r` unchanged. The only differences are the result type (DeleteCommodityCategoryParam or CreateCommodityCategoryParam) and which local method receives the list: `RemoveGoodsCategory(KeyValue, list)` or `SaveGoodsCategory(null, list)`. The "leave the local store alone on failure" comment sits on only one of the two copies. A change to the mirroring rule, such as what counts as success, would have to be made twice.

I plan a private generic helper, `MirrorToLocal<T>`. It takes the server result, a selector that pulls the category list out of `resultdata`, and an action that applies that list locally. I need the selector because the two parameter types probably share no common base or interface that exposes `categoryList`. A shared base class in the model project would avoid the selector, but it would reach outside this file. A non-generic helper would lose the typed result that callers receive. The helper needs `Func` and `Action`, so `using System;` has to be imported. I move the failure comment into the helper, where it now covers both paths. The note about the local save getting no single entity stays beside the save call.

Behaviour must stay exactly the same. If the server returns success with a categoryList of [A, B], the local remove is still called with (KeyValue, [A, B]) and the same `r` object is returned. If the server returns an error type, nothing local runs and `r` is returned as it came. A success with a null `resultdata` still throws a NullReferenceException at the same point, because the selector dereferences it just as the inline code did. The local methods probably return a value, and an expression lambda that calls them still converts to `Action`, which discards that value.

A test should check three things for both methods. The local business is not touched when the type is not success. On success it receives exactly the server's list. The returned object is the server's own result instance.

@@ -5,6 +5,7 @@
  * server returns in resultdata, so the local copy follows the server's view of the categories
  * after the change. The server's AjaxResult goes back to the caller unchanged either way.
  */
+using System;
 using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.CommomData;
 using OBTEDEX.WindowsPOS.Interface;
@@ -78,16 +79,8 @@
         public AjaxResult<DeleteCommodityCategoryParam> RemoveGoodsCategory(long KeyValue, List<sys_goods_categoryEntity> categoryList)
         {
             AjaxResult<DeleteCommodityCategoryParam> r = WebBussiness.Instance.GoodsCategoryBusiness.RemoveGoodsCategory(KeyValue, null);
-            // On any non-success type the local store is left untouched and the failure result is
-            // returned as is.
-            if (r.type == ResultType.success)
-            {
-
-                LocalBussiness.Instance.GoodsCategoryBusiness.RemoveGoodsCategory(KeyValue, r.resultdata.categoryList);
-            }
-
-            return r;
-
+            return MirrorToLocal(r, d => d.categoryList,
+                list => LocalBussiness.Instance.GoodsCategoryBusiness.RemoveGoodsCategory(KeyValue, list));
         }
         /// <summary>
         /// 保存商品分类信息表单（新增、修改）
@@ -97,12 +90,21 @@
         public AjaxResult<CreateCommodityCategoryParam> SaveGoodsCategory(sys_goods_categoryEntity category, List<sys_goods_categoryEntity> categoryList)
         {
             AjaxResult<CreateCommodityCategoryParam> r = WebBussiness.Instance.GoodsCategoryBusiness.SaveGoodsCategory(category, null);
+            // The local save is driven by the category list the server returned, with no
+            // single entity supplied.
+            return MirrorToLocal(r, d => d.categoryList,
+                list => LocalBussiness.Instance.GoodsCategoryBusiness.SaveGoodsCategory(null, list));
+        }
+        /// <summary>
+        /// 服务端操作成功后，用服务端返回的分类列表同步本地
+        /// </summary>
+        private static AjaxResult<T> MirrorToLocal<T>(AjaxResult<T> r, Func<T, List<sys_goods_categoryEntity>> categoryListOf, Action<List<sys_goods_categoryEntity>> applyLocally)
+        {
+            // On any non-success type the local store is left untouched and the failure result is
+            // returned as is.
             if (r.type == ResultType.success)
             {
-
-                // The local save is driven by the category list the server returned, with no
-                // single entity supplied.
-                LocalBussiness.Instance.GoodsCategoryBusiness.SaveGoodsCategory(null, r.resultdata.categoryList);
+                applyLocally(categoryListOf(r.resultdata));
             }
 
             return r;
